The grid should raise MouseHover again whenever the pointer settles at a new spot, but its test for "new spot" is lopsided. After a hover, moving one pixel left or up already counts as leaving, so a slightly shaky hand gets repeated hovers. Moving right or down needs the full system hover size.

Make the tolerance equal in all directions, half the hover size each way, accepting that right and down become slightly more sensitive. Positions from before the pointer entered the grid must not suppress re-arming, and a refused tracking request must not cost the next hover.

The grid decides whether the pointer has reached a new place by testing each move against _rectangle. OnMouseHover fills that rectangle with the pointer's client position as its location and SystemInformation.MouseHoverSize as its size. A Rectangle grows right and down from its location, so the pointer sits in the top-left corner, as the comment there admits. OnMouseMove re-arms tracking when _needHover is set and the rectangle does not contain e.Location.

With a hover size of 4x4 and a hover at (10,10), the present rectangle covers x from 10 to 13 and y from 10 to 13. A move to (9,10) is outside it, so tracking is re-armed and a second MouseHover follows once the pointer rests for the system hover time, although the hand has barely moved. A move to (13,10), three times as far, is still inside and does nothing. Whatever handler opens a tooltip or looks up a cell on hover then runs again for a one-pixel tremor in one direction and stays quiet for a larger move in the other.

The cure is to put the hover point in the middle. I could shift the existing rectangle by half its size and keep the width at 4, but with an even size that covers 8 to 11, two pixels on one side and one on the other, which is a smaller version of the same fault. I prefer to reach half the hover size to each side and add one pixel for the point itself. For 4x4 that gives x from 8 to 12. Now (9,10) and (12,10) are both inside, while (7,10) and (13,10) are both outside.

This does change what happens to the right and below: at that size (13,10) re-arms where today it does not. I accept that, because the alternative is to widen the area to the full hover size on every side, which would make the grid slow to notice a move to a neighbouring spot. Half the size each way keeps the total area close to what the system setting describes. Odd and tiny sizes behave too: a width of 5 reaches two pixels each way, and a width of 1 leaves just the pointer's own pixel.

The second weakness is the starting value. The field initializer builds the rectangle from Control.MousePosition, which is in screen coordinates, while e.Location is in client coordinates. If the cursor is at (300,200) on the screen when the grid is constructed, the 4x4 rectangle covers 300 to 303 by 200 to 203, and a first move at client point (301,201) is treated as if a hover had already happened there. Nothing has hovered yet, so the honest starting value is Rectangle.Empty. Its width and height are zero, so Contains returns false for every point, even (0,0), and the first move that needs tracking arms it.

Entry has a related problem. OnMouseEnter sets _needHover but leaves _rectangle as the last hover made it, perhaps from a visit long ago. Coming back in over the same few pixels then holds off re-arming until the pointer leaves them. The base control probably starts hover tracking of its own on entry, so this may seldom show, but this class should not lean on that. Emptying the rectangle on entry makes every visit start the same way as the first one.

The last gap is the call itself. TrackMouseEvent returns an int that is zero when the request fails, and the present code ignores it and clears _needHover regardless. After a failure nothing is being tracked and no later move tries again, because the flag is only raised by a hover or by a new entry. Clearing it only on a nonzero result lets the next move outside the rectangle make another attempt. The cost in a run of failures is one cheap call per move.

I considered calling TrackMouseEvent straight from OnMouseHover and dropping the rectangle altogether. That would make a motionless pointer hover over and over, which is exactly what the rectangle is there to prevent. So the two-step arrangement stays: a hover records the area, and a move out of it arms tracking, still with the system hover delay.

The centring goes into a small private helper that takes a point, so the arithmetic has a name and its comment can explain the extra pixel. The summary at the top of the class and the remark on _needHover also have to follow, since one describes the rectangle as merely at the pointer and the other says the flag is cleared after each call. No public or protected signature changes, so handlers attached to MouseHover need no adjustment.

A test should pin the boundaries on all four sides for a known hover size: with 4x4 and a hover at (10,10), two pixels in any direction does not re-arm and three pixels does. It should also check that the first move after construction or re-entry arms tracking wherever it lands. The failing return is harder to provoke, since the native call is made directly, so I would check that branch by reading it.

@@ -1,8 +1,10 @@
 /*
  * Lets MouseHover fire again each time the pointer settles at a new spot inside the grid, rather
- * than once per entry. OnMouseHover records a hover-sized rectangle at the pointer and sets
- * _needHover. OnMouseMove then re-arms Win32 hover tracking through TrackMouseEvent once the
- * pointer leaves that rectangle. OnMouseEnter also sets _needHover.
+ * than once per entry. OnMouseHover records a rectangle centred on the pointer, reaching half the
+ * system hover size to each side, and sets _needHover. OnMouseMove then re-arms Win32 hover
+ * tracking through TrackMouseEvent once the pointer leaves that rectangle, and tries again on the
+ * next move if the call fails. OnMouseEnter also sets _needHover and forgets the rectangle of the
+ * previous visit.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,8 @@
 
     private TRACKMOUSEEVENT _tme;
     /// <summary>
-    /// Set when hover tracking needs re-arming; cleared after each TrackMouseEvent call.
+    /// Set when hover tracking needs re-arming; cleared only after a TrackMouseEvent call that
+    /// succeeded.
     /// </summary>
     private bool _needHover = false;
 
@@ -58,17 +61,38 @@
     {
       base.OnMouseHover(e);
       _needHover = true;
-      // Rectangle is in client coordinates, matching MouseEventArgs.Location, with the pointer at
-      // its top-left corner.
-      _rectangle = new Rectangle(this.PointToClient(Control.MousePosition), SystemInformation.MouseHoverSize);
+      // Rectangle is in client coordinates, matching MouseEventArgs.Location.
+      _rectangle = HoverRectangleAround(this.PointToClient(Control.MousePosition));
     }
 
-    Rectangle _rectangle = new Rectangle(Control.MousePosition, SystemInformation.MouseHoverSize);
+    /// <summary>
+    /// Area around the last hover, in client coordinates, that the pointer must leave before
+    /// tracking is re-armed. Empty, and so containing no point, until a hover fires.
+    /// </summary>
+    Rectangle _rectangle = Rectangle.Empty;
+
+    /// <summary>
+    /// Returns the rectangle centred on the given point. It reaches half the system hover size to
+    /// each side, so the pointer leaves it after the same distance left and right, up and down.
+    /// </summary>
+    private static Rectangle HoverRectangleAround(Point center)
+    {
+      Size hoverSize = SystemInformation.MouseHoverSize;
+      int reachX = hoverSize.Width / 2;
+      int reachY = hoverSize.Height / 2;
+      // The extra pixel is the one under the pointer itself.
+      return new Rectangle(
+        center.X - reachX,
+        center.Y - reachY,
+        2 * reachX + 1,
+        2 * reachY + 1);
+    }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
-      // With hover size 4x4 at (10,10), a move to (15,10) falls outside and re-arms tracking.
+      // With hover size 4x4 and a hover at (10,10), x from 8 to 12 stays inside; a move to (7,10)
+      // or (13,10) falls outside and re-arms tracking.
       if (_needHover && !_rectangle.Contains(e.Location))
       {
         _tme = new TRACKMOUSEEVENT();
@@ -77,14 +101,19 @@
         _tme.dwFlags = TMEFlags.TME_HOVER;
         // Uses the system hover delay.
         _tme.dwHoverTime = (uint)SystemInformation.MouseHoverTime;
-        GalronoDataGridView.TrackMouseEvent(ref _tme);
-        _needHover = false;
+        // Zero means tracking did not start; the flag then stays set so the next move retries.
+        if (GalronoDataGridView.TrackMouseEvent(ref _tme) != 0)
+        {
+          _needHover = false;
+        }
       }
     }
 
     protected override void OnMouseEnter(EventArgs e)
     {
       _needHover = true;
+      // A hover from an earlier visit must not hold back tracking in this one.
+      _rectangle = Rectangle.Empty;
       base.OnMouseEnter(e);
     }
   }
